Assigning an array to a light's Ambient, Diffuse, Specular, Position or Direction ties the light to the caller's own array. The colour setters clamp that array in place, so the caller's data changes. Later writes to any of the five arrays alter the light, skipping the colour limits and leaving the marker behind.

A light should keep its own values: assigning must not modify the caller's array, and later changes to it should count only once it is assigned again. A colour array that is too short should leave the previous colour in place, and null should be refused by all five.

The five array properties all start by storing the incoming reference directly: m_Ambient=value, diffuseColors=value, specularColors=value, positionVector=value and directionVector=value. From then on the light and the caller hold one and the same array. For the three colours the setter goes on to clamp through the field, which means it writes into memory the caller still owns. Nothing about a property assignment tells a caller that the right-hand side is about to be modified.

The colour limits come from the loader, so I only assume the usual range of 0 to 1 here. Say a caller has an array holding 1.5, 0.2, 0.2, 1 and assigns it to Diffuse. Under the present lines the loop finds diffuseColors[0] above the upper limit and overwrites it, so the caller's array now reads 1, 0.2, 0.2, 1. If the caller meant to reuse the 1.5 as an unscaled intensity, it is gone. With a private copy the light still ends up with 1, 0.2, 0.2, 1, while the caller's array keeps its 1.5.

The sharing also works in the other direction. After the assignment the caller can write 7 into the first element, and the light's colour becomes 7 with no clamp, because the clamp only runs inside the setter. For Position the effect is different but just as wrong. Take an array holding 1, 2, 3: assigning it rebuilds the marker from those values. If the caller then sets the first element to 9, positionVector reads 9, 2, 3, but UpdateMarkers has not run again, so the marker stays where it was. With a copy, position and marker both stay at 1, 2, 3 until the array is assigned again, and then both move together.

Sharing between lights matters too. Viewport makes an array of nine Light slots and gives several of them an index from Light0 to Light7, so handing one default colour or position array to several lights is a natural thing to do. Under the present lines those lights would all be backed by one array. Anything that writes element by element into one light's arrays, which copying and loading probably do, would then change the others silently.

The cure is for each setter to take its own copy with value.Clone(), cast back to float[]. Floats are plain values, so a shallow clone is a full separation. I prefer this to copying the elements into the array the light already holds, because that would need a fixed length and the setters accept whatever length they are given today. Clone keeps the incoming length, so anything that depends on it, such as saving, should see the same number of elements as before.

For the colours I clamp the local copy first and assign the field last. The order is deliberate. Today the field is replaced before the loop runs, so an array shorter than the loop's upper bound throws IndexOutOfRangeException and leaves the light holding that short array. With the field assigned after the loop, the exception is the same but the light keeps its previous colour. The clamp comparisons, the loader ids and the loop bounds stay exactly as they are, so every accepted colour gives the same stored values.

Null deserves a look. The colour setters today store the null and then fail on the first element access, assuming the loop runs at all. Calling Clone on null fails with the same NullReferenceException, only before the field is touched. For Position and Direction a null is stored first, and whether UpdateMarkers then fails probably depends on which vector the current light kind uses. Refusing it at the setter is more consistent, and I do not think a light without one of its vectors is a state anyone wants. A short Position or Direction array is still stored before UpdateMarkers runs; I leave that alone, since those setters have no length check to reorder.

I leave the getters returning the light's live array. Code that reads Position, changes an element and assigns the result back keeps working, since the copy is taken from the changed contents and the marker is rebuilt. Returning copies from the getters would silently break writes such as changing one element through the property, which is a larger change than this problem calls for. Writing through a getter can therefore still bypass the clamp, as it does now.

The one pattern that changes on purpose is a caller who keeps an array, assigns it once and then animates the light by writing into that array. Such code has to assign again after each change. I still need to search the rest of the program for it before this goes in, mainly around Position and Direction. The comments on the setters describe the shared reference, so they have to say the opposite afterwards.

A test should assign an out-of-range array to each colour and check that the source is unchanged while the property is clamped. It should then write to the source after assignment, for all five properties, and check that the light does not move. Two lights given the same array should not affect each other. Finally, a colour array that is too short should throw and leave the earlier colour readable, and reassigning a changed position array should show the new values.

@@ -438,20 +438,21 @@
 			{ 
 				return m_Ambient; 
 			}
-			// Stores the caller's array reference and then clamps it in place, so the caller's own
-			// array is edited and later changes to it affect this light.
+			// Clamps and keeps a private copy, so the caller's own array is never edited and later
+			// changes to it do not reach this light until it is assigned again.
 			set
 			{
-				m_Ambient=value;
+				float[] l_Ambient = (float[]) value.Clone();
 				// The range and bounds come from the loader; an array shorter than the upper bound
-				// throws IndexOutOfRangeException.
+				// throws IndexOutOfRangeException and leaves the previous colour in place.
 				for( int i = Graphics3DManifestLoader.hyd(120325) ; i < Graphics3DManifestLoader.hyd(120349) ; i += Graphics3DManifestLoader.hyd(120345) ) 
 				{
-					if( m_Ambient[i] < Graphics3DManifestLoader.xgh(120329) )
-						m_Ambient[i] = Graphics3DManifestLoader.xgh(120333);
-					if( m_Ambient[i] > Graphics3DManifestLoader.xgh(120337) )
-						m_Ambient[i] = Graphics3DManifestLoader.xgh(120341);
+					if( l_Ambient[i] < Graphics3DManifestLoader.xgh(120329) )
+						l_Ambient[i] = Graphics3DManifestLoader.xgh(120333);
+					if( l_Ambient[i] > Graphics3DManifestLoader.xgh(120337) )
+						l_Ambient[i] = Graphics3DManifestLoader.xgh(120341);
 				}
+				m_Ambient = l_Ambient;
 			}
 		}
 
@@ -463,14 +464,16 @@
 			}
 			set 
 			{
-				diffuseColors=value;
+				// Clamped on a private copy, as in Ambient.
+				float[] l_Diffuse = (float[]) value.Clone();
 				for( int i = Graphics3DManifestLoader.hyd(120353) ; i < Graphics3DManifestLoader.hyd(120377) ; i += Graphics3DManifestLoader.hyd(120373) ) 
 				{
-					if( diffuseColors[i] < Graphics3DManifestLoader.xgh(120357) )
-						diffuseColors[i] = Graphics3DManifestLoader.xgh(120361);
-					if( diffuseColors[i] > Graphics3DManifestLoader.xgh(120365) )
-						diffuseColors[i] = Graphics3DManifestLoader.xgh(120369);
+					if( l_Diffuse[i] < Graphics3DManifestLoader.xgh(120357) )
+						l_Diffuse[i] = Graphics3DManifestLoader.xgh(120361);
+					if( l_Diffuse[i] > Graphics3DManifestLoader.xgh(120365) )
+						l_Diffuse[i] = Graphics3DManifestLoader.xgh(120369);
 				}
+				diffuseColors = l_Diffuse;
 			}
 		}
 
@@ -482,14 +485,16 @@
 			}
 			set 
 			{
-				specularColors=value;
+				// Clamped on a private copy, as in Ambient.
+				float[] l_Specular = (float[]) value.Clone();
 				for( int i = Graphics3DManifestLoader.hyd(120381) ; i < Graphics3DManifestLoader.hyd(120405) ; i += Graphics3DManifestLoader.hyd(120401) ) 
 				{
-					if( specularColors[i] < Graphics3DManifestLoader.xgh(120385) )
-						specularColors[i] = Graphics3DManifestLoader.xgh(120389);
-					if( specularColors[i] > Graphics3DManifestLoader.xgh(120393) )
-						specularColors[i] = Graphics3DManifestLoader.xgh(120397);
+					if( l_Specular[i] < Graphics3DManifestLoader.xgh(120385) )
+						l_Specular[i] = Graphics3DManifestLoader.xgh(120389);
+					if( l_Specular[i] > Graphics3DManifestLoader.xgh(120393) )
+						l_Specular[i] = Graphics3DManifestLoader.xgh(120397);
 				}
+				specularColors = l_Specular;
 			}
 		}
 
@@ -499,11 +504,12 @@
 			{ 
 				return positionVector;
 			}
-			// Stores the reference as given, without clamping, and rebuilds the marker so it
-			// follows the new position.
-			set 
-			{
-				positionVector=value;
+			// Stores a private copy, without clamping, and rebuilds the marker so it follows the
+			// new position; a caller that changes its array afterwards must assign it again, which
+			// keeps the position and the marker in step.
+			set 
+			{
+				positionVector = (float[]) value.Clone();
 				this.UpdateMarkers();
 			}
 		}
@@ -589,11 +595,11 @@
 			{ 
 				return directionVector;
 			}
-			// Like Position, the array is shared with the caller, and Setup sends it unchanged for
-			// Spot lights.
-			set 
-			{
-				directionVector=value;
+			// Like Position, the light keeps its own copy of the array, and Setup sends that copy
+			// unchanged for Spot lights.
+			set 
+			{
+				directionVector = (float[]) value.Clone();
 				this.UpdateMarkers();
 			}
 		}
